Tests that start the URL provider stand-in give nothing to go on when it does not come up. The constructor blocks on the first line of standard output with no time limit. If the provider never prints its listening line, the test run hangs. If the provider dies first, the only result is a bare NotNull failure, and whatever it wrote to standard error is lost. Disposing a provider that has already exited throws, which hides the real failure.

Startup should be bounded by a timeout that callers can change and that defaults to something sensible. A failed start should report why, including the provider's error output, and shutdown should tolerate a process that has already ended.

`UrlProviderProcess` starts `mono UrlProvider.exe <port> <links>` with only standard output redirected. It then calls `m_process.StandardOutput.ReadLine()` and asserts the result is not null. The comment says the provider prints "URL provider listening on ..." once it accepts connections, so that first line is the readiness signal. The hub tests lean on this: they wrap calls in `using (new UrlProviderProcess(TestHost.ProviderPort))`, sometimes with a links file, and count "GetTtsUrlString Failed" entries in the hub log around those scopes.

This gives two poor outcomes. If the provider starts but never writes a line, `ReadLine` blocks forever. That can happen if it stalls before binding, or if its output is buffered. Because test parallelization is switched off for the assembly, one stuck constructor stalls the whole run.

If the provider exits early, standard output reaches end of stream and `ReadLine` returns null. Causes include the executable missing from the base directory, a bad links file argument, or a port clash. The assertion then fails with xUnit's generic NotNull message. Standard error is not redirected, so the process's own explanation goes to the console of the test runner, if anywhere, and is not tied to the failing test. On top of that, `Dispose` calls `Kill` unconditionally. A process that has already exited makes `Kill` throw `InvalidOperationException`, which can replace the real assertion with a confusing one.

I want the constructor to wait a bounded time for the readiness line. The timeout should be an optional third parameter, `TimeSpan? startupTimeout = null`, falling back to a ten-second default. Every existing call passes a port and at most a links file, so they keep compiling and keep the same behaviour whenever the provider starts normally. A nullable `TimeSpan` is the natural choice because a `TimeSpan` cannot be an optional-parameter constant.

To bound the wait I switch to `StandardOutput.ReadLineAsync()` and call `Wait(timeout)` on the returned task. That avoids a separate thread and reads the same first line as before. The alternative the code suggests is polling `HasExited` around a blocking `ReadLine`, but that still cannot interrupt a read that never completes.

For diagnostics I also redirect standard error and drain it with `BeginErrorReadLine` into a `StringBuilder`, under a lock because the handler runs on another thread. Draining asynchronously matters. If I only read standard error after the failure, a chatty provider could fill the pipe and block, which would itself look like a startup hang. The collected text is exposed as a read-only `StandardError` property, so a test that cares about provider diagnostics can inspect it too.

On failure, the message should say which of the two cases happened. If the read task completed with null, standard output closed, so the provider exited before it was listening. If the task did not complete, the timeout elapsed. I work out that reason before stopping the process, because stopping completes the pending read. I then stop the process and assert with a message naming the port, the reason and the captured standard error.

Stopping has to happen before the assertion throws. A constructor that throws never hands an object to the `using` statement, so `Dispose` would never run and a timed-out provider would keep holding the port for the next test. Shutdown goes into a private `Stop` helper shared by the failure path and `Dispose`. It kills only if `HasExited` is false, then calls the parameterless `WaitForExit`. That overload also waits for the asynchronous standard-error handler to flush, so the failure message includes the last lines the provider wrote. `Dispose` then also disposes the `Process` handle.

Two examples. Suppose `UrlProvider.exe` is absent from the base directory. Today mono exits, `ReadLine` returns null, and the test fails with a plain NotNull failure and no reason. With the new lines, the read task completes with null, the reason is "exited before listening", and the message includes whatever mono printed to standard error. Now suppose a provider that never prints. Today the run hangs indefinitely. With the new lines, after ten seconds the assertion fails with "did not report listening within 10 s" and the process is killed.

A test could pin this down by pointing the stand-in at a port already in use, or by passing a tiny timeout such as one millisecond. It would check that the constructor fails with a message containing the port rather than hanging, and that a normal start followed by `Dispose` after the provider has exited no longer throws. The readiness check is no looser than before: a null first line still fails, only with a better message.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using CalsaVel.Vegas;
 using CalsaVel.Vegas.DomainManager;
 using CalsaVel.Vegas.VegasUtilities;
@@ -65,26 +67,76 @@
 
     /// <summary>
     /// The URL provider stand-in, run as its own process until disposed.
+    /// Fails with the provider's standard error if it exits or stays silent past the startup timeout.
     /// </summary>
     public sealed class UrlProviderProcess : IDisposable
     {
+        private static readonly TimeSpan s_defaultStartupTimeout = TimeSpan.FromSeconds(10);
         private readonly Process m_process;
+        private readonly StringBuilder m_errors = new StringBuilder();
 
-        public UrlProviderProcess(int port, string linksFile = "")
+        public UrlProviderProcess(int port, string linksFile = "", TimeSpan? startupTimeout = null)
         {
             m_process = Process.Start(new ProcessStartInfo("mono", "UrlProvider.exe " + port + " " + linksFile)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_errors)
+                    {
+                        m_errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_process.BeginErrorReadLine();
+
             // "URL provider listening on ..." once it accepts connections
-            Assert.NotNull(m_process.StandardOutput.ReadLine());
+            TimeSpan timeout = startupTimeout ?? s_defaultStartupTimeout;
+            Task<string> ready = m_process.StandardOutput.ReadLineAsync();
+            bool started = ready.Wait(timeout) && ready.Result != null;
+            if (!started)
+            {
+                string reason = ready.IsCompleted
+                    ? "exited before listening"
+                    : "did not report listening within " + timeout.TotalSeconds + " s";
+                Stop();
+                Assert.True(false, "URL provider on port " + port + " " + reason + ". Standard error:"
+                                   + Environment.NewLine + StandardError);
+            }
+        }
+
+        /// <summary>
+        /// What the provider has written to standard error so far.
+        /// </summary>
+        public string StandardError
+        {
+            get
+            {
+                lock (m_errors)
+                {
+                    return m_errors.ToString();
+                }
+            }
         }
 
         public void Dispose()
         {
-            m_process.Kill();
+            Stop();
+            m_process.Dispose();
+        }
+
+        private void Stop()
+        {
+            if (!m_process.HasExited)
+            {
+                m_process.Kill();
+            }
             m_process.WaitForExit();
         }
     }
